Preparing the starting values of Przegladanie_zamowienia is all or nothing today. The two year helpers leave a year alone once it is set, but the operator and the order year are overwritten on every run, and the supplier's analyst group is always looked up again. A program that only wants to renew the analyst group therefore also loses the order year the user is working with.

Let the parent ask INIT to prepare only some groups of starting values, leaving the rest untouched. Running it the way it is run now must still prepare everything, in the same order.

INIT has one entry point, Run, and one routine behind it, TaskInitialize, which takes no argument. Whoever starts it gets every starting value prepared: the period year, the fiscal year, the operator, the order year and the analyst group of the supplier. That suits the first start of the parent, when nothing is filled yet. It suits a later call badly, because by then the parent may hold values that somebody has chosen.

The groups do not behave alike when they are prepared a second time. The year helpers run only while their year is still 0, so years that are already set survive. The operator and the order year have no such condition. v_OPERATOR.Operator is assigned from Users.User(0) in upper case, and v_P_ROK_ZAMOWIENIA.Rok is assigned from Users.LoggedUserDate.Year, whatever they held before. The analyst helper is also created and run every time.

Take a parent where both period and fiscal year are 2005, the order year is 2004 and the logged user's date falls in 2006. Calling Run to renew the analyst group leaves the two years at 2005, since neither is 0, but turns the order year from 2004 into 2006 and writes the operator again. Nothing in the call can prevent that. The caller would have to save the order year and put it back, which means knowing what INIT touches.

One answer is to give the order year and the operator the same kind of condition the years have, filling them only while empty. I reject that because it changes what the present call yields. A parent that arrives with an order year of 2004 gets 2006 today, and the existing comment says the order year comes from the date whatever the period years are. That reads as a deliberate rule, so the default has to keep it.

Another answer is a separate public method for each group. That would scatter the ExecutionControl handling: Run pushes its own control onto FormStack before TaskInitialize, and the helpers probably depend on that control being there while they run. Each public method would have to repeat the push, the Terminate and the removal. I prefer one place that owns this sequence and a parameter saying which groups to prepare inside it.

So I introduce a flags enum nested in INIT, called Zakres, with Lata, Operator, RokZamowienia and GrupaAnalityk as its groups, plus Brak for nothing and Wszystko for all of them. Nesting it keeps the name out of the namespace, where it could collide with another type. I write the attribute as System.Flags in full, so the using list stays as it is and no short name from the runtime namespaces can become ambiguous.

The two years are a single group on purpose. The fiscal-year helper runs second so that it receives the period year the first may have filled, and afterwards both v_P_Okres.Rok and v_P_Rok.Rok are copied back from it. If a caller could ask for the fiscal year alone, the helper might be handed a period year of 0, or it would change a period year the caller meant to leave out. Keeping them together makes the promise that other groups stay untouched an honest one.

TaskInitialize becomes the place that looks at the requested groups and calls one private method for each: InitLata, InitOperator, InitRokZamowienia and InitGrupaAnalityk. The statements inside those methods are the ones that run today. The order is fixed by TaskInitialize and not by how the caller joins the flags, so years still come first and the analyst group last. The check is a plain mask comparison in a small static method, Zawiera, which works on any framework version the project may target.

With the new lines, the same parent can call Run with Zakres.GrupaAnalityk, whose value is 8. The masks for 1, 2 and 4 give 0, so InitLata, InitOperator and InitRokZamowienia are skipped, and the order year stays 2004. Only the analyst helper is handed the current group. A plain Run passes Wszystko, which is 15, so all four masks match and the order year becomes 2006 exactly as before.

A joined request works the same way. Zakres.Lata | Zakres.GrupaAnalityk is 9, so the first and last groups are prepared and the two in the middle are not. If the parent first sets both years back to 0, this renews them along with the analyst group. If the years are still 2005, the group is entered but neither helper runs, because the condition on 0 stays. I keep that rule for partial runs too and say so on the enum member, so nobody expects Lata to force new years.

Existing callers need no change. The parent creates INIT through Provide and calls TaskINIT.Run() without arguments, and that method remains, still virtual, and simply delegates. TaskINIT.Terminate() and TaskINIT.CloseForm() are called as before. The new overload is virtual as well, in line with the one it joins. A caller passing Brak gets the usual control handling and no prepared values, which seems the natural meaning of an empty request and needs no special branch.

Helper references need a word. They stay null until their helper is created, and Terminate, CloseForm and ProcessKeys go only to those that exist. After a partial run on a fresh INIT, fewer of them exist, which that rule already covers. After a partial run on an INIT that has run before, references from the earlier run are still there and get terminated again. That is not a new situation, since Run already goes to Terminate by itself and the parent calls Terminate on the same object as well. I leave the references alone and note it in their comment.

Several comments have to follow the code. The example about both years being 0 belongs to the year step now, so it stays directly above InitLata. The remark joining operator and order year is split between their two methods, and the order year one states plainly that an already chosen value is overwritten. The opening comment of the file gains a short description of the two ways to run, since that is where a reader learns what Run does.

A test should pin down the default first: starting from zero years, a plain Run must call both year helpers, then set operator and order year, then call the analyst helper. Next, with an order year of 2004 and a logged date in 2006, a run for GrupaAnalityk must leave 2004 and the operator as they were, while a run for RokZamowienia must give 2006 and create no helper. A run for Lata with both years set should create none either. Finally, FormStack should be back to its earlier contents after each of these, including after Brak.

@@ -5,6 +5,8 @@
  * from the parent and copying its result back into the parent's shared Data objects. The two year
  * helpers run only while their year is still 0, and the fiscal-year helper runs second so it
  * receives the period year the first one may have filled.
+ * Run() prepares every starting value. Run(Zakres) prepares only the groups it is given, so the
+ * parent can renew some values later and keep the others as they are.
  */
 using System.Collections;
 using KMPRuntime.Attribute;
@@ -21,6 +23,29 @@
 	/// Inicjalizuje zmienne
 	/// </summary>
 	public class INIT {
+		/// <summary>
+		/// Groups of starting values that one Run can prepare. Join several of them with |.
+		/// </summary>
+		[System.Flags]
+		public enum Zakres {
+			/// <summary>No starting value is prepared.</summary>
+			Brak = 0,
+			/// <summary>
+			/// Period year and fiscal year, each helper running only while its year is still 0.
+			/// They form one group because the fiscal-year helper takes the period year and may
+			/// change it.
+			/// </summary>
+			Lata = 1,
+			/// <summary>Name of the operator.</summary>
+			Operator = 2,
+			/// <summary>Order year.</summary>
+			RokZamowienia = 4,
+			/// <summary>Analyst group of the supplier.</summary>
+			GrupaAnalityk = 8,
+			/// <summary>Every group, the same as Run() without arguments.</summary>
+			Wszystko = Lata | Operator | RokZamowienia | GrupaAnalityk
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -29,7 +54,9 @@
 
 		/// <summary>
 		/// Helper program references stay null until TaskInitialize creates them, so Terminate,
-		/// CloseForm and ProcessKeys reach only the helpers that were actually created.
+		/// CloseForm and ProcessKeys reach only the helpers that were actually created. A run for
+		/// chosen groups creates only the helpers of those groups, and references left by an
+		/// earlier run of the same object stay set.
 		/// </summary>
 		public Daj_Rok_PROC.Daj_Rok_PROC ProgDaj_Rok_PROC;
 		public Daj_Rok_Obrotowy_PROC.Daj_Rok_Obrotowy_PROC ProgDaj_Rok_Obrotowy_PROC;
@@ -58,11 +85,30 @@
 		}
 
 		/// <summary>
+		/// Prepares the groups named in zakres. The order is always the one written here, however
+		/// the caller joined the groups.
+		/// </summary>
+		private void TaskInitialize(Zakres zakres) {
+			if (Zawiera(zakres,Zakres.Lata))
+				InitLata();
+			if (Zawiera(zakres,Zakres.Operator))
+				InitOperator();
+			if (Zawiera(zakres,Zakres.RokZamowienia))
+				InitRokZamowienia();
+			if (Zawiera(zakres,Zakres.GrupaAnalityk))
+				InitGrupaAnalityk();
+		}
+
+		private static bool Zawiera(Zakres zakres, Zakres grupa) {
+			return (zakres & grupa) == grupa;
+		}
+
+		/// <summary>
 		/// Example: with v_P_Okres.Rok and v_P_Rok.Rok both 0, Daj_Rok_PROC fills the period year
 		/// first, then Daj_Rok_Obrotowy_PROC gets that year and may overwrite both years from its
 		/// PAR_Okres and RET_Rok.
 		/// </summary>
-		private void TaskInitialize() {
+		private void InitLata() {
 			// Odwolania do programow iniciacyjnych (Init)
 			if (parent.v_P_Okres.Rok == 0) {
 				ProgDaj_Rok_PROC = Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
@@ -77,21 +123,49 @@
 				parent.v_P_Okres.Rok = ProgDaj_Rok_Obrotowy_PROC.PAR_Okres.Rok;
 				parent.v_P_Rok.Rok = ProgDaj_Rok_Obrotowy_PROC.RET_Rok.Rok;
 			} // if
-			// The operator is the name from Users.User(0) in upper case, and the order year is
-			// taken from the logged user's date, whatever the period years are.
+		}
+
+		/// <summary>
+		/// The operator is the name from Users.User(0) in upper case.
+		/// </summary>
+		private void InitOperator() {
 			parent.v_OPERATOR.Operator = Users.User((int)(0)).ToUpper();
+		}
+
+		/// <summary>
+		/// The order year is taken from the logged user's date, whatever the period years are. An
+		/// order year that is already set is overwritten.
+		/// </summary>
+		private void InitRokZamowienia() {
 			parent.v_P_ROK_ZAMOWIENIA.Rok = Users.LoggedUserDate.Year;
+		}
+
+		/// <summary>
+		/// The helper receives the analyst group the parent holds now, and its result replaces it.
+		/// </summary>
+		private void InitGrupaAnalityk() {
 			ProgGrupa_analityk_NOWA_AK = Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK.Provide(this);
 			ProgGrupa_analityk_NOWA_AK.Run(parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P);
 			// Przerzucanie pol
 			parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
 		}
 
+		/// <summary>
+		/// Prepares every starting value.
+		/// </summary>
 		public virtual void Run() {
+			Run(Zakres.Wszystko);
+		}
+
+		/// <summary>
+		/// Prepares only the groups named in zakres and leaves the parent's other values alone.
+		/// Example: Run(Zakres.GrupaAnalityk) renews the analyst group and keeps the order year.
+		/// </summary>
+		public virtual void Run(Zakres zakres) {
 			this.executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(this.executionControl);
 
-			TaskInitialize();
+			TaskInitialize(zakres);
 			// RowLoadData returns false on its first call, so this loop body never runs and Run
 			// goes straight to Terminate after TaskInitialize.
 			for (int i = 0; RowLoadData(i); ++i) {
